The package search dialog can only hand back everything it found. When an order holds many packages and the user needs two or three of them, confirming sends the whole result list to the calling screen, and the only way to narrow it is to query again by code, one package at a time. Let the user pick individual packages in the result grid, so that confirming returns just those, in sequence order. Confirming with nothing picked must still return the full result, and cancelling must still return null. Picks should not carry over into a new query or a later opening.

GetPackageModelList shows the dialog and returns packageModels on OK, null otherwise. The OK button does nothing except set DialogResult, and the grid is bound to that same list purely for viewing. The grid therefore has no influence on the outcome: whatever the last successful query found is what the caller receives. For a search by order id that is often more than the user wants, and nothing in the dialog lets them say so.

The grid is the natural place to choose, because the rows are already in front of the user. The GridView has a built-in check box selection mode, so I turn on MultiSelect with CheckBoxRowSelect next to the line that makes the view read-only. The alternative is a boolean column on PackageModel, but that puts dialog state into a model that other screens use, and it would need the grid to become editable. Plain highlighted row selection is also possible, yet a highlight is easy to leave behind by accident, while a tick shows plainly what is going to be returned.

The existing contract matters most here. PackageScan keeps a PackageQuery in a field, and ScanForAutoOptimizationPackagingView takes one as a parameter, and both probably rely on OK meaning every package found. So no ticks means the whole list, and in that case I return packageModels itself, the very object returned today. Before any query that is still the empty list the field starts with. Cancel and closing the window still give null, so a caller can tell them from an empty result.

Suppose a query finds packages with SequenceNo 3, 1 and 2. After the OrderBy, packageModels holds 1, 2, 3. Under the present lines, OK returns all three whatever the user clicks. Under the new lines, ticking 3 and then 1 gives data source indexes 2 and 0, which are sorted to 0 and 2, so the caller gets the packages numbered 1 and 3. With no ticks the caller gets 1, 2, 3 as before.

I go through GetDataSourceRowIndex instead of taking rows in the order of their handles because row handles follow the view. If the user sorts the grid by another column, handles no longer match the list, but the data source index does, since the grid is bound to packageModels directly. Sorting those indexes restores SequenceNo order without comparing models for equality. IsDataRow drops group rows, which have handles of their own and stand for no single package.

The timing of the read needs care. I collect the ticks in the OK click handler, while the window is still open, and keep them in confirmedModels. Reading them after ShowDialog returns would depend on the grid keeping its selection once the window is torn down, and I do not want to rest the result on that. Since OK is only set after confirmedModels is assigned, a confirmed dialog never returns a value from an earlier opening.

Ticks also have to be dropped at the right moments. After a successful query I bind the new list and clear the selection, so no old tick lands on an unrelated package and no row starts out selected. The clearing sits inside the try block after the await, so a failed query leaves the ticks in place together with the rows they belong to. I also clear before ShowDialog, because a dialog instance held in a field can be opened repeatedly, and a fresh opening confirmed untouched should return the full previous result as it does now.

A test should pin down that no ticks returns the same list object, that ticks made in reverse order or under a different column sort come back by SequenceNo, that a new query starts unticked, that a failed one keeps its ticks, and that cancelling with ticks gives null. One thing still has to be checked by hand: that the shared form styling does not reset the view's selection options.

@@ -1,7 +1,9 @@
 /*
  * Searches packages by order id and package code, shows the results sorted by SequenceNo in a
- * read-only grid, and hands the last result list back from GetPackageModelList when the dialog
- * closes with OK. Enter runs the query, since btnQuery is the accept button, while OK only closes.
+ * read-only grid with a tick box per row, and hands packages back from GetPackageModelList when
+ * the dialog closes with OK: the ticked ones, or the whole last result list when none is ticked.
+ * Enter runs the query, since btnQuery is the accept button, while OK only reads the ticks and
+ * closes.
  * Each successful query replaces the list field; a failed one leaves it and the grid as they were.
  */
 using System;
@@ -23,7 +25,7 @@
 {
     /// <summary>
     /// Looks packages up by order id or package code for the package scan screen, which shows the
-    /// packages found when the dialog is confirmed.
+    /// packages ticked, or all those found if none is ticked, when the dialog is confirmed.
     /// </summary>
     public class PackageQuery : XtraForm, ITransientDependency
     {
@@ -43,6 +45,10 @@
         /// Starts empty, so confirming before any query returns an empty list rather than null.
         /// </summary>
         private List<PackageModel> packageModels = new List<PackageModel>();
+        /// <summary>
+        /// What the last click on OK confirmed; only read when the dialog closes with OK.
+        /// </summary>
+        private List<PackageModel> confirmedModels;
 
         public PackageQuery(ILocalizationConfiguration l, IPackageAppService packageAppService, IObjectMapper objectMapper)
         {
@@ -72,11 +78,13 @@
             gridControl.MainView = gridView;
             gridView.GridControl = gridControl;
             gridView.OptionsBehavior.Editable = false;
+            gridView.OptionsSelection.MultiSelect = true;
+            gridView.OptionsSelection.MultiSelectMode = GridMultiSelectMode.CheckBoxRowSelect;
             gridControl.Location = new Point(12, 44);
             gridControl.Size = new Size(662, 300);
             btnOK.Location = new Point(494, 356);
             btnOK.Size = new Size(84, 22);
-            btnOK.Click += (s, e) => DialogResult = DialogResult.OK;
+            btnOK.Click += btnOK_Click;
             btnCancel.Location = new Point(590, 356);
             btnCancel.Size = new Size(84, 22);
             btnCancel.Click += (s, e) => DialogResult = DialogResult.Cancel;
@@ -90,13 +98,39 @@
         }
 
         /// <summary>
-        /// Shows the dialog; the packages last found when it is confirmed, else null.
+        /// Shows the dialog; when it is confirmed, the packages ticked or, if none is ticked, all
+        /// packages last found, else null.
         /// </summary>
         public List<PackageModel> GetPackageModelList()
         {
+            // The dialog can be opened repeatedly; ticks count for one opening only.
+            gridView.ClearSelection();
             // Cancel or closing the window returns null, which lets the caller tell a cancel from
             // an empty result.
-            return ShowDialog() == DialogResult.OK ? packageModels : null;
+            return ShowDialog() == DialogResult.OK ? confirmedModels : null;
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            // The ticks are read while the window is still open.
+            confirmedModels = GetTickedOrAllModels();
+            DialogResult = DialogResult.OK;
+        }
+
+        private List<PackageModel> GetTickedOrAllModels()
+        {
+            // Data source indexes point into packageModels, so sorting them keeps the SequenceNo
+            // order even when the user has sorted the grid by another column.
+            var tickedIndexes = gridView.GetSelectedRows()
+                .Where(handle => gridView.IsDataRow(handle))
+                .Select(handle => gridView.GetDataSourceRowIndex(handle))
+                .OrderBy(index => index)
+                .ToList();
+            if (tickedIndexes.Count == 0)
+            {
+                return packageModels;
+            }
+            return tickedIndexes.Select(index => packageModels[index]).ToList();
         }
 
         private async void btnQuery_Click(object sender, EventArgs e)
@@ -114,8 +148,10 @@
                 // Results are ordered by SequenceNo ascending after mapping, before the grid sees
                 // them.
                 packageModels = _objectMapper.Map<IReadOnlyList<PackageDto>, List<PackageModel>>(result.Items).OrderBy(x => x.SequenceNo).ToList();
-                // The grid shows the same list object that GetPackageModelList returns on OK.
+                // The grid shows the same list object that GetPackageModelList returns on OK when
+                // no row is ticked; new results always start without ticks.
                 gridControl.DataSource = packageModels;
+                gridView.ClearSelection();
             }
             catch (Exception ex)
             {
